When schedules are printed in Other mode, the number of weeks typed in the box is not checked before printing starts. Text that is not a number fails in the middle of the job, once for every employee in a batch, and zero or a negative count is accepted. A count that cannot be used should be refused once, before anything prints, with a message saying what is allowed and the dialog left open to correct it.

In Other mode the end of the range comes from dtFrom.AddDays(7 * int.Parse(t_Weeks.Text)), worked out inside the batch loop, separately for each employee. Nothing in the Print handler looks at that text before the work is handed over, so a typing mistake only surfaces once the batch is under way. The comment beside the parse says as much: the exception is caught and reported for each employee in turn. One wrong entry therefore turns into as many message boxes as there are employees, each looking like a problem with that employee. When a single employee is printed there is probably no such catch, so the same typo would surface as a raw parse exception.

I want the check in b_Print_Click, after the missing-printer check and before the handler chooses between the list and the single key. That handler already refuses to run with a message box and a return, so a second refusal fits there and covers both paths at once. Catching FormatException in the loop and breaking out would also cut the repeats, but the job would already have started, and the single-employee path would need its own handling. int.TryParse with default settings accepts the same text as int.Parse, so no count that parses today is turned away for its format.

Parsing alone is not enough. With a start of Sunday 7 January 2024, "0" today gives an end equal to the start, and "-1" gives 31 December 2023, before the start; both go to Employee.PrintSchedule as they are. At the other extreme "500000" parses but pushes AddDays past the last date a DateTime can hold, which throws for every employee just as bad text does. I take the upper bound from the distance between SelectionStart and DateTime.MaxValue, so it refuses only what cannot be computed and needs no invented business limit. "two" gives one message per employee today and a single message afterwards, while "3" still ends on 28 January either way.

The message quotes what was typed and states the allowed range, then focus goes to the box with its text selected so it can be retyped directly. I write the sentence as a literal, since a new localized string would belong in another file, and reuse s_Error as the title. The check applies only when rb_Other is checked, so leftover text in the box cannot block the fixed-length modes. It does not depend on the owner type.

The parse inside the loop stays, but its comment has to change, because a bad count no longer normally gets that far. The box probably remains editable while a batch runs, so the catch is still worth having for a late change. A test should pin down that "two", "0", "-1" and "500000" each produce one message and no PrintSchedule call, that "3" still spans 21 days, and that bad text is ignored outside Other mode.

@@ -274,6 +274,23 @@
 				return;
 			}
 
+			// Other mode takes its length from t_Weeks. The count is checked once here, before any
+			// schedule is printed, so a bad one is reported a single time and can be corrected.
+			if(rb_Other.Checked)
+			{
+				// The largest count whose end date still fits in a DateTime.
+				int maxWeeks = (DateTime.MaxValue - dt_Period.SelectionStart).Days / 7;
+				int weeks;
+				if(!int.TryParse(t_Weeks.Text, out weeks) || (weeks < 1) || (weeks > maxWeeks))
+				{
+					string msg = String.Format("\"{0}\" is not a valid number of weeks. Enter a whole number from 1 to {1}.", t_Weeks.Text, maxWeeks);
+					MessageBox.Show(this, msg, SchedulingLocalization.s_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					t_Weeks.Focus();
+					t_Weeks.SelectAll();
+					return;
+				}
+			}
+
 			// Only eEmployee lists do anything here. The dialog stays open, and BatchComplete
 			// closes it later.
 			if(mOwnerKeys != null)
@@ -502,9 +519,9 @@
 					}
 					else if(rb_Other.Checked)
 					{
-						// Other spans t_Weeks whole weeks: 3 gives start + 21 days. Text that is
-						// not a number makes int.Parse throw; the catch below reports it for each
-						// employee in turn.
+						// Other spans t_Weeks whole weeks: 3 gives start + 21 days. b_Print_Click
+						// has already checked the count. If the box is changed to something
+						// unusable while the batch runs, the catch below reports it.
 						dtTo = dtFrom.AddDays(7 * int.Parse(t_Weeks.Text));
 						Employee.PrintSchedule(mConnMgr, empKey, dtFrom, dtTo, mComment, mExportTo, mPrinter, Options, t_From.Text);
 					}
